An In condition built from a comma-separated value turns every blank entry into its own parameter. A trailing comma or a doubled comma ("1,2," or "1,,2") therefore adds an empty-string value that can match rows by accident. Blank entries should be ignored, while duplicate entries are still kept.

Today GetInParameters splits Convert.ToString(Value) on commas and turns each piece into a parameter named ParameterName, an underscore and the piece's position. The value is trimmed. Blank pieces are not skipped, so "1,,2" gives three parameters, with "@id_1" bound to "". "1,2," gives "@id_0"="1", "@id_1"="2" and "@id_2"="". Lists joined with a trailing separator are common, and an In list that quietly contains "" may match rows whose field is empty. It could also compare a numeric column against an empty string. Neither is what the caller asked for.

I want to trim first, drop blank pieces, and number the pieces that remain from zero. The method's summary says Parameter writes the names and DBEngine binds the values, so both probably go through this one method. Renumbering then stays consistent between the SQL text and the bound values, and neither caller needs to change. I considered keeping the original positions so that the names keep their gaps ("@id_0", "@id_2"). That would only make the names harder to predict and gives no benefit.

One edge case needs care. A null, empty or all-blank value, such as ", ,", would leave nothing after filtering. An In clause with no parameters would probably produce invalid SQL. So when nothing is left, I keep a single item with an empty value. That matches what null produces today, so null and "" behave exactly as before. Duplicates such as "7,7" are still kept as two items, as the existing comment promises. The comment on the _ExcludeIfEmpty field says the value is split "one parameter per item", and I will adjust it so it does not contradict the new behaviour.

Tests should check these cases. "@id" with "7, ,9" should give ("@id_0","7") and ("@id_1","9"), where today it gives three items with an empty middle one. "1,2," should give two items. ", ," and null should each give exactly one ("@id_0",""). "7,7" should still give two items.

@@ -389,7 +389,7 @@
         /// <summary>
         /// Among these fields, only the name, value, DbType, size and direction are copied onto
         /// SQLite parameters when a command is built; an In condition's operator also splits its
-        /// value into one parameter per item.
+        /// value into one parameter per non-blank item.
         /// </summary>
         private bool _ExcludeIfEmpty = false;
         private ParaType _ParaType;
@@ -510,13 +510,20 @@
         /// </summary>
         public List<KeyValuePair<string, string>> GetInParameters()
         {
-            // Convert.ToString turns a null Value into an empty string, so null yields one item
-            // with an empty value. "1,,2" yields three items, the middle one empty, and duplicate
-            // entries are kept.
-            string[] values = Convert.ToString(this._Value).Split(',');
-            // Each name is ParameterName, an underscore and the zero-based position, and each
-            // value is trimmed: "@id" with "7, 9" gives ("@id_0", "7") and ("@id_1", "9").
-            return values.Select((v, i) => new KeyValuePair<string, string>(this._ParameterName + "_" + i, v.Trim())).ToList();
+            // Convert.ToString turns a null Value into an empty string. Items are trimmed and
+            // blank ones dropped, so "1,,2" and "1,2," both yield two items; duplicate entries are
+            // kept.
+            List<string> values = Convert.ToString(this._Value).Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToList();
+            // A null, empty or all-blank value still yields one item with an empty value, so the
+            // In list is never left without a parameter.
+            if (values.Count == 0)
+                values.Add(string.Empty);
+            // Each name is ParameterName, an underscore and the zero-based position among the kept
+            // items: "@id" with "7, ,9" gives ("@id_0", "7") and ("@id_1", "9").
+            return values.Select((v, i) => new KeyValuePair<string, string>(this._ParameterName + "_" + i, v)).ToList();
         }
     }
 }
